Every page this utility writes carries its own full file path as its title, so browser tabs, bookmarks and printouts show a folder location and not the name of the scanned document. Callers should be able to supply a document title as plain text. Multi-page output should also say which page of how many it is, and output without a supplied title should stay as it is. When existing pages are later given a new stylesheet header, their title is thrown away altogether; each page should keep the title it already has.

The title of a page is decided in one place. In `insertHeader`, the loop over `arlFiles` writes the opening lines and then `"<title>" + file + "</title>"`, where `file` is the path being written to. Nothing else goes into that element, and the method has no parameter or member through which a caller could say what the document is called.

The second half of the problem sits in `FormatHTMLFiles`. Once both head tags are found, it removes everything from `a` up to and including the closing tag and inserts a fixed head made of a charset META, the stylesheet LINK and a generator META. That replacement has no title element at all, so whatever the page was called before is gone. Fixing only the first half would give pages a proper name that disappears as soon as they are restyled.

I want the supplied title to live on the object as a public property, `DocumentTitle`, which starts out empty. The alternative is another argument on `insertHeader`, but that method is public and already takes four, and `formatFile` would need the same argument just to pass it along. A property leaves every existing signature alone, and a caller that never touches it never meets the feature.

Empty has to mean today's behaviour. With no title set, `createPageTitle` returns the path it was given, unchanged, so the line written is the same as now. The setter turns null into an empty string and trims the rest, so a title of only spaces, say from a blank text box, also falls back to the path and does not produce a blank tab.

Take a concrete case: three pages, with the second at `C:\out\scan-1.html`, and the title Rates & Fees. Under the present line that page gets `<title>C:\out\scan-1.html</title>`. Under the new one it gets `<title>Rates &amp; Fees - page 2 of 3</title>`, which a browser shows as Rates & Fees - page 2 of 3. If the list holds a single file, the suffix is left off and the title is simply `Rates &amp; Fees`.

The page number comes from the position in `arlFiles` and the total from its `Count`. I prefer that to reading the number out of the file name, because the suffix in a name such as `scan-1.html` belongs to the second page, and `insertHeader` would then depend on a naming rule it has no other reason to know. The cost is that the list must be in page order, so the parameter's description needs to say so. The list that `formatFile` builds is probably already in that order.

The text a caller supplies is plain text, while the element holds markup, so ampersands and angle brackets need converting. Three `Replace` calls are enough inside a title, provided the ampersand goes first; otherwise the `&` in a fresh `&lt;` would be converted again. The framework's web helpers would do it too, but they may need an assembly reference or a newer framework than this project has, which is a lot to ask for three characters. The fallback path is not converted, because that output must not move.

For restyling, I carry the whole title element over verbatim and do not rebuild it from `DocumentTitle`. The page on disk already has its number and its converted characters, and the object doing the restyling may be a fresh one with no title set. Copying the element as it stands means no decoding and no second round of conversion: `Rates &amp; Fees` stays exactly that. It also works for pages titled by some other tool, and for older pages whose title is still their path.

As an example, take a page whose head is `<head><title>Rates &amp; Fees - page 2 of 3</title></head>`. Today the rewritten head goes straight from the charset META to the LINK, with no title. With the change, the same title element stands between those two. A page whose head has no title yields an empty string there, and the inserted text is then character for character what it is now.

I place the element after the META because that tag declares the charset, and a parser reading the head in order should know the encoding before it meets text that may contain accented letters. Putting it directly after the opening tag would look tidier, but it gives that up for nothing. The title has to be picked out before `Remove` runs, since `a` and `b` describe the text only as it was read.

The search must stay inside the head. An embedded drawing in the body can have a title element of its own, and a page with no head title must not pick that one up. So `getTitleElement` starts looking at `a` and gives up if either the opening or the closing tag lies beyond `b`. An unclosed title is treated as no title, which is what happens to it today. Matching ignores case, and looking for `<title` without the bracket also accepts a tag that has attributes.

Restyling has to be repeatable, because the same page may well go through the loop more than once. The second time round, the title is found in the head that the first pass wrote and is put back in the same position, so the result settles after one pass. Building a numbered title inside that loop would be less safe, since a repeated entry would throw off any count kept there. That is another reason to copy and not to compute.

Callers will notice two things. There is a new property they may set, and restyled pages that have a title now keep it, even where that title is still a path. The second applies without opting in, which I think is right: dropping the title looks like a side effect of swapping the whole head, not something anyone would rely on. A caller that sets `DocumentTitle` and then only restyles will not see its text appear, so the property's description has to say that it applies when headers are first written.

Tests should pin down the unset case first: `insertHeader` with no title must still write the path. Next come a three-file list giving page 1 of 3 through page 3 of 3, a one-file list with no suffix, a title containing an ampersand and an angle bracket, and a blank title falling back to the path. For `FormatHTMLFiles`, I would check that a titled page keeps its element through two runs, that an untitled page gets the same head as now, and that a title found only in the body is not copied into the head.

@@ -19,6 +19,28 @@
 
         private StreamReader sr;
 
+        // An empty title means that every page is titled with its own file path.
+        private string strDocumentTitle = string.Empty;
+
+        /// <summary>
+        /// Title of the scanned document, as plain text. It is used when page headers are first
+        /// written (formatFile and insertHeader), so set it before calling them. When it is empty
+        /// each page is titled with its full file path. FormatHTMLFiles does not use it, since it
+        /// keeps the title that a page already has.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get
+            {
+                return strDocumentTitle;
+            }
+            set
+            {
+                // Null or blank text goes back to the file path titles.
+                strDocumentTitle = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
         private enum StartPos
         {
             fileBegin = 0,
@@ -27,7 +49,8 @@
 
         /// <summary>
         /// If HTML has previously been created from an image then this function reads in the existing
-        /// HTML files and replaces their header with one that links to a StyleSheet
+        /// HTML files and replaces their header with one that links to a StyleSheet. A page that has
+        /// a title keeps it in the new header.
         /// </summary>
         /// <param name="strFileName">File Name</param>
         /// <param name="strFilePath">File Path</param>
@@ -87,10 +110,15 @@
                     // Files with no head section are left untouched.
                     if (a != -1 && b != -1)
                     {
+                        // The title has to be picked out before the old head goes, because a and b
+                        // are offsets into the text as it was read.
+                        string strTitle = getTitleElement(HTML, a, b);
                         // The 7 covers the length of "</head>", so the whole head including its
                         // closing tag is removed before the new one goes in at the same offset.
                         HTML = HTML.Remove(a, (b - a + 7));
-                        HTML = HTML.Insert(a, "<head><META http-equiv=Content-Type content=\"text/html; charset=utf-8\"><LINK href=\""+strCSSFile+"\" type=text/css rel=stylesheet><META content=\"MSHTML 6.00.2900.2802\"name=GENERATOR html;charset=\"UTF-8\"text Content-Type:></head>");
+                        // The title follows the charset so that its text is read in the right
+                        // encoding. It is empty for a page that had none.
+                        HTML = HTML.Insert(a, "<head><META http-equiv=Content-Type content=\"text/html; charset=utf-8\">" + strTitle + "<LINK href=\""+strCSSFile+"\" type=text/css rel=stylesheet><META content=\"MSHTML 6.00.2900.2802\"name=GENERATOR html;charset=\"UTF-8\"text Content-Type:></head>");
                         // The file is overwritten, not appended, because HTML already holds the
                         // full rewritten text.
                         using (StreamWriter sw = new StreamWriter(strFls, false))
@@ -307,9 +335,10 @@
 
 
         /// <summary>
-        /// Implementation function - Inserts the HTML header to be insered at the start of each file
-        /// </summary>
-        /// <param name="arlFiles">List of HTML files to add header to</param>
+        /// Implementation function - Inserts the HTML header to be insered at the start of each file.
+        /// The pages are titled with DocumentTitle when it is set, otherwise with their file path.
+        /// </summary>
+        /// <param name="arlFiles">List of HTML files to add header to, in page order</param>
         /// <param name="strTargetHTMLfile">File name of external stylesheet to apply to the HTML</param>
         /// <param name="StyleSheetName">HTML file name used to create the stylesheet</param>
         /// <param name="AddStyleSheet">Whether to create and link the stylesheet</param>
@@ -326,14 +355,18 @@
                 this.createStyleSheet(StyleSheetName);
             }
 
+            // Pages are numbered from 1 in list order, as in the hyperlinks.
+            int intPage = 1;
+
             foreach (string file in arlFiles)
             {
 
                 addLineToHTML(file, "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
                 addLineToHTML(file, "<html>");
                 addLineToHTML(file, "<head>");
-                // The title is the full file path.
-                addLineToHTML(file, "<title>" + file + "</title>");
+                // The title is the full file path unless a document title has been set.
+                addLineToHTML(file, "<title>" + createPageTitle(file, intPage, arlFiles.Count) + "</title>");
+                intPage++;
                 if (AddStyleSheet == true)
                 {
                     addLineToHTML(file, "<META http-equiv=Content-Type content=\"text/html; charset=utf-8\"><LINK href=\"" + strTargetHTMLfile + "\" type=text/css rel=stylesheet>");
@@ -346,6 +379,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Support Function - Builds the title text of one page, ready to go inside the title element.
+        /// </summary>
+        /// <param name="strFile">File path of the page, used when no document title is set</param>
+        /// <param name="intPage">Number of the page, starting from 1</param>
+        /// <param name="intPageCount">Total number of pages</param>
+        /// <returns>The title text</returns>
+
+        private string createPageTitle(string strFile, int intPage, int intPageCount)
+        {
+            if (strDocumentTitle.Length == 0)
+            {
+                return strFile;
+            }
+
+            // The ampersand goes first, otherwise it would change the entities made after it.
+            string strTitle = strDocumentTitle.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            if (intPageCount > 1)
+            {
+                strTitle = strTitle + " - page " + intPage.ToString() + " of " + intPageCount.ToString();
+            }
+
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Support Function - Finds the title element in the head of an HTML page.
+        /// </summary>
+        /// <param name="strHTML">Full text of the page</param>
+        /// <param name="intHeadStart">Position of the opening head tag</param>
+        /// <param name="intHeadEnd">Position of the closing head tag</param>
+        /// <returns>The title element with its tags, or an empty string when the head has none</returns>
+
+        private string getTitleElement(string strHTML, int intHeadStart, int intHeadEnd)
+        {
+            string strCloseTag = "</title>";
+
+            // A title past the end of the head belongs to the body, for example to a drawing.
+            int intStart = strHTML.IndexOf("<title", intHeadStart, StringComparison.OrdinalIgnoreCase);
+            if (intStart == -1 || intStart > intHeadEnd)
+            {
+                return string.Empty;
+            }
+
+            int intEnd = strHTML.IndexOf(strCloseTag, intStart, StringComparison.OrdinalIgnoreCase);
+            if (intEnd == -1 || intEnd > intHeadEnd)
+            {
+                return string.Empty;
+            }
+
+            return strHTML.Substring(intStart, intEnd - intStart + strCloseTag.Length);
         }
 
         /// <summary>
